The banner poster provider keeps each image and the state of its load in two separate caches under the same message id, and the check for an id that has no image yet is written twice. The two caches can briefly disagree, so a concurrent request for a poster can fail or get an image other than the one it waited for. Keep image and load state together, and decide in one place whether a load is needed. Concurrent requests for one id should all end up with the same image and load result. Otherwise, posters should resolve as they do today, including null for a failed load.

The provider keeps two dictionaries with the same key. `_cache` maps a message id to its `WebImageNode`, and `_loadTasks` maps the same id to the `Task<bool>` that reports whether the load succeeded. Neither is of use alone: `ResolvePoster` needs the task to know when the node is ready, and the node to build the poster. `LoadPoster` always fills both, one right after the other. They are really one record split over two collections, and the split makes the code longer and less safe than it needs to be.

The second duplication is the presence check. `UserMessagesUpdated` asks `_cache.ContainsKey(message.Id)` before calling `LoadPoster`, and `ResolvePoster` asks the same question about `poster.Id` before it picks a branch. Both mean "make sure this id has a load", but the rule sits in the callers and not next to the storage. `LoadPoster` relies on them to have asked, and any further caller would have to remember to do the same.

The split also leaves a gap under concurrency. `LoadPoster` adds to `_cache` first and to `_loadTasks` second. If another thread enters `ResolvePoster` between those two calls, `ContainsKey` returns true, the else branch runs, and `_loadTasks[poster.Id]` throws a `KeyNotFoundException`. Using `ConcurrentDictionary` does not help here, because each dictionary is only consistent with itself. I don't know whether updates and poster requests ever run on different threads in this program, but the choice of collection suggests that someone expected it.

A related case is two threads that both find the id missing. Each builds a node and starts a load, but only the first `TryAdd` on `_cache` takes effect. The second caller still awaits the task that its own `LoadPoster` returned, and then wraps `_cache[poster.Id]`, which is the first caller's node. So it waits for one image and displays another. If its own load succeeds and the first one fails, it builds a poster around a node that never loaded.

The fix is to store one entry per id. A small private class, `PosterImage`, holds the node and its load task in readonly fields, and a single dictionary `_images` maps the id to that entry. `LoadImage` creates the node and the task as before and returns them as one object without touching the storage. `GetOrLoadImage` is then the only method that reads or fills the dictionary, through `GetOrAdd`. The update handler calls it and ignores the result, while `ResolvePoster` calls it and awaits `LoadTask`.

I considered dropping the class and storing a `Task<WebImageNode>` whose result is null after a failed load. That is shorter, but while a load is pending the dictionary would then hold only the task and not the node. Today `_cache` keeps a strong reference to the node from the moment it is added. If the image loader only refers to its nodes weakly, a pending node could be collected and its task would never complete. I would have to check the loader to rule that out, and the entry class avoids the question at the cost of a few lines.

Swapping the order of the two `TryAdd` calls would be smaller still. It would close the window in which the task is missing, but `ResolvePoster` reads both dictionaries, so the node and the task could still come from different loads when two threads miss together. The double check would also remain. Wrapping the entries in `Lazy` would go further and prevent the second load altogether, but it would also store an exception thrown while the load is being set up, so I leave it out.

`GetOrAdd` may run its factory more than once when several threads miss at the same time, so a duplicate load can still start, as it can today. What changes is the outcome: only one entry is stored, and every caller receives that one. The caller that loses the race now waits for the stored entry's load and wraps that same entry's node. This and the vanished `KeyNotFoundException` are the only differences that a caller can notice, and both arise only under concurrent calls.

Take id 7 with nothing stored and a load that reports true. Today `ResolvePoster` takes the first branch, awaits the new task, gets true and returns a `PosterModel` around `_cache[7]`. With the single entry it gets the new `PosterImage`, awaits its `LoadTask`, gets true and wraps `Node`, so the result is equivalent. If the load reports false, both versions return null, and the entry stays stored in both, so a later request for id 7 gets null again without a new load. Now let a second thread ask for id 7 just after the node is stored but before its task is: today that call throws, whereas with one entry the id is either fully present or absent.

Callers need no change. The class is registered by type in the container, and the banner content factory awaits `ResolvePoster(bannerModel, token)`; the constructor and that signature stay as they are. The `token` parameter is still not used in the method, and I leave it so, because honouring cancellation would be a different behaviour. Each call also still wraps the shared node in a new `PaymentLobbyBanner`, so the comment about its disposal remains true. The header comment does need rewording, since it should describe the joint entry.

Tests should pin down that two requests for one id produce a single load and two posters over the same node, that a failed load gives null on the first and on a repeated request, and that a request following a repository update awaits the load which that update started. The concurrent miss is harder to force. If the image loader can be substituted, a test could hold two loads open, complete them with different results and check that both callers agree on the outcome.

@@ -1,9 +1,10 @@
 /*
  * Loads and caches one web image node per payment banner message id. The provider subscribes to
  * repository updates when it is built. When IsEqual reports that the payment banner set differs
- * from the stored one, it starts loads for ids not yet cached. ResolvePoster either starts a load
- * or awaits the stored task for that id, then wraps the cached node in a poster. Dispose detaches
- * the update handler.
+ * from the stored one, it starts loads for ids not yet cached. Each cached entry holds the node
+ * together with the task of its load. ResolvePoster awaits that task, starting the load first if
+ * the id has no entry yet, then wraps the cached node in a poster. Dispose detaches the update
+ * handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,19 @@
 {
     public class PaymentBannerPostersProvider : IDisposable
     {
+        // One cached banner image: the node and the task that completes with its load result.
+        private class PosterImage
+        {
+            public readonly WebImageNode Node;
+            public readonly Task<bool> LoadTask;
+
+            public PosterImage(WebImageNode node, Task<bool> loadTask)
+            {
+                Node = node;
+                LoadTask = loadTask;
+            }
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger("PaymentBannerPostersProvider");
         
         private readonly Game _game;
@@ -30,8 +44,7 @@
         private readonly SlotomaniaAnalytics _analytics;
         private readonly IUserMessagesRepository _userMessagesRepository;
 
-        private ConcurrentDictionary<long, WebImageNode> _cache = new ConcurrentDictionary<long, WebImageNode>();
-        private ConcurrentDictionary<long, Task<bool>> _loadTasks = new ConcurrentDictionary<long, Task<bool>>();
+        private readonly ConcurrentDictionary<long, PosterImage> _images = new ConcurrentDictionary<long, PosterImage>();
         private InApp.API.Model.UserMessageModel[] _userMessages = new InApp.API.Model.UserMessageModel[0];
 
         public PaymentBannerPostersProvider(Game game, WebImageLoader imageLoader, SlotomaniaAnalytics analytics, IUserMessagesRepository userMessagesRepository)
@@ -58,10 +71,7 @@
                 _userMessages = repository.PaymentBanners;                
                 foreach (var message in _userMessages)
                 {
-                    if(_cache.ContainsKey(message.Id) == false)
-                    {
-                        LoadPoster(message);
-                    }
+                    GetOrLoadImage(message);
                 }
             }
             else
@@ -70,7 +80,14 @@
             }
         }
 
-        private Task<bool> LoadPoster(InApp.API.Model.UserMessageModel poster)
+        private PosterImage GetOrLoadImage(InApp.API.Model.UserMessageModel poster)
+        {
+            // If two threads miss the same id at once, both may start a load, but only one entry
+            // is stored and both callers receive it.
+            return _images.GetOrAdd(poster.Id, id => LoadImage(poster));
+        }
+
+        private PosterImage LoadImage(InApp.API.Model.UserMessageModel poster)
         {
             var webImage = new WebImageNode(_game, _imageLoader, true);
             var tcs = new TaskCompletionSource<bool>();
@@ -81,28 +98,19 @@
                 tcs.SetResult(success);
             };
             webImage.Url = poster.Url;
-            _cache.TryAdd(poster.Id, webImage);
-            _loadTasks.TryAdd(poster.Id, tcs.Task);
-            return tcs.Task;
+            return new PosterImage(webImage, tcs.Task);
         }
 
         public async Task<PosterModel> ResolvePoster(InApp.API.Model.UserMessageModel poster, CancellationToken token)
         {
-            bool loaded;
-            if(_cache.ContainsKey(poster.Id) == false)
-            {
-                loaded = await LoadPoster(poster);
-            }
-            else
-            {
-                // Reusing the stored task means a second caller for the same id waits on the first
-                // load instead of starting another.
-                loaded = await _loadTasks[poster.Id];
-            }
+            // Reusing the stored entry means a second caller for the same id waits on the first
+            // load instead of starting another.
+            var image = GetOrLoadImage(poster);
+            var loaded = await image.LoadTask;
 
             // Each call wraps the same cached node in a new PaymentLobbyBanner, whose Dispose
             // disposes that shared node. A failed load yields null.
-            return loaded == false ? null : new PosterModel(new PaymentLobbyBanner(_cache[poster.Id]), poster);
+            return loaded == false ? null : new PosterModel(new PaymentLobbyBanner(image.Node), poster);
         }
     }
 }
